Two ElementarySurfaceBase wrappers can hold the same native converter, and both can be constructed with deleteOnFinalize set to true. Today the first one to be disposed or finalized destroys the converter under the other, which then destroys and deallocates the same address again. Owning wrappers over one address should share it: the converter must stay alive until the last of them is disposed or finalized, and be freed exactly once. A single owner, a non-owning wrapper and derived classes that fill in the pointer themselves should keep behaving as they do now.

Ownership in this class is one boolean per wrapper. The pointer constructor stores the address and the deleteOnFinalize argument, and DisposeNative calls DeleteInstance whenever _DeleteOnFinalize is true and the pointer is not null. Nothing in that decision asks whether another wrapper owns the same address. Clearing _NativeInstance afterwards protects only the wrapper that did the freeing, because every other wrapper keeps its own copy of the pointer.

The class already accepts that several wrappers can refer to one converter, since Equals compares native addresses and its comment says the result holds whichever wrapper owns the object. What is missing is a rule for two wrappers that both own it. The finalizer makes this worse than an ordinary double Dispose. An owning wrapper that merely becomes unreachable is finalized at some arbitrary moment, and the converter then disappears under a wrapper that is still in use.

Take the address 0x5000 wrapped twice, both times with deleteOnFinalize true. Under the present lines, disposing the first wrapper runs DeleteInstance and nulls the first pointer. The second wrapper still holds 0x5000, so its IsDisposed returns false although the memory is gone. Disposing the second wrapper finds a non-null pointer and a true flag, and it runs DeleteInstance on 0x5000 again. That is a use of freed memory followed by a double free.

I want the number of owners to be kept per address, not per wrapper. A static dictionary from IntPtr to int does that: the pointer constructor adds one claim when deleteOnFinalize is true, and DisposeNative gives the claim back before it decides whether to delete. With the same two wrappers, the count for 0x5000 goes to 2. The first Dispose lowers it to 1, skips DeleteInstance and nulls only its own pointer. The second Dispose removes the entry and runs DeleteInstance once.

The alternative that the code suggests is to refuse a second owner, either by throwing in the constructor or by quietly setting its flag to false. Throwing punishes a caller who has no way to find out that the address is already owned. Setting the flag to false ties the converter's life to whichever wrapper came first, so the second wrapper still ends up with a dangling pointer when the first one is collected. Counting is the only one of these options under which both wrappers can trust the flag they passed.

Each wrapper also has to remember which address it claimed. _NativeInstance is a protected field, so a derived class can replace or clear it after construction, and decrementing the count for whatever the pointer holds at disposal could then hit the wrong entry. I therefore keep the claimed address in a private field and release exactly that claim. For the same reason the release happens before the null check on _NativeInstance: a wrapper whose pointer has been cleared must still give its claim back, otherwise a stale count could later keep a new object at a reused address from being freed.

Derived classes need care. Convert_ElementarySurfaceToBSplineSurface inherits from this class, and wrappers like it probably start empty and assign _NativeInstance themselves. Such a wrapper never passes through the pointer constructor with its address, so it holds no claim. Its disposal finds no entry for the address and calls DeleteInstance as it does today, provided that no counted wrapper owns the same address. If one does, the deletion is left to that wrapper, which is safer than freeing the converter under it. The reverse order is not covered: if the counted wrapper goes first, it sees no other claim and deletes. I accept that limit, because closing it would mean hiding a protected field that derived code may rely on.

Non-owning wrappers stay out of the count entirely. With one wrapper over 0x5000 that owns it and a second one constructed with deleteOnFinalize false, the count is 1. Disposing the second releases nothing, because it has no claim, and its false flag keeps it away from DeleteInstance; only its pointer is dropped. Disposing the owner then removes the entry and deletes. A borrower can still outlive the owner, exactly as now, because a borrower has never promised to keep anything alive. A null pointer passed with a true flag must not create an entry either, so the claim is skipped for IntPtr.Zero.

Finalizers run on their own thread, so the dictionary needs a lock. Lowering the count and checking whether any claim remains must happen under the same lock, otherwise two owners released at the same time could both conclude that they are last, or neither could. I do not hold the lock while DeleteInstance runs. It is virtual and calls into native code, and the entry has already gone by then, so nothing is gained by making other wrappers wait. The dictionary stores only addresses and counts, so it never keeps a wrapper reachable and finalization still happens.

One effect is visible to callers. When two wrappers own a converter, disposing one of them no longer frees the native memory at once, and the memory stays until the other is disposed or finalized. IsDisposed still describes the wrapper and not the converter, so it returns true for the disposed wrapper and false for the one that remains, and now that false is accurate. With a single owner the count goes from 1 to nothing and deletion happens inside the same Dispose call as before.

Several comments become wrong if only the code moves. The file header says that owned objects are destroyed on disposal, the summary of _DeleteOnFinalize says that true means destruction, and the finalizer comment promises that an owned object is freed there. All three have to speak of the last owner. The Equals comment should allow for more than one owner, and DeleteInstance deserves a summary, because an override in a derived class now runs from disposal only when no other claim on the address remains.

A test can use a small derived class whose DeleteInstance override counts its calls instead of touching native code. It should pin down that two owners over one address give zero calls after the first Dispose and one call after the second, in either order, and that repeating Dispose on the first wrapper does not consume the second one's claim. It should also cover an owner with a borrower, a wrapper that fills in its own pointer, and a second round at the same address after the first round has ended, which shows that no count is left behind.

@@ -1,13 +1,16 @@
 /*
  * Holds the pointer to a native elementary-surface-to-BSpline converter and a flag saying whether
  * this object must free it. The parameterless and InitMode constructors leave the pointer null for
- * derived wrappers. The pointer constructor adopts an existing object. Dispose and the finalizer
- * both call DisposeNative, which destroys and deallocates owned objects through DeleteInstance
- * before clearing the pointer. Equals and GetHashCode work from the native address.
+ * derived wrappers. The pointer constructor adopts an existing object and, when it is to own it,
+ * counts the wrapper as one of the owners of that native address. Dispose and the finalizer both
+ * call DisposeNative, which gives the wrapper's claim back and lets only the last owner destroy and
+ * deallocate the object through DeleteInstance before clearing the pointer. Equals and GetHashCode
+ * work from the native address.
  */
 namespace TELVIBEX.Occt
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public abstract unsafe class ElementarySurfaceBase : IDisposable
@@ -21,11 +24,27 @@
         protected global::Convert_ElementarySurfaceToBSplineSurface* _NativeInstance;
 
         /// <summary>
-        /// True means disposal destroys and deallocates the native object; false means it only
-        /// drops the pointer.
+        /// True means this wrapper owns the native object, and disposal destroys and deallocates
+        /// it unless another owner still claims the same address; false means disposal only drops
+        /// the pointer.
         /// </summary>
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// Number of owning wrappers per native address. It is also the lock for every claim.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, int> _OwnerCounts = new Dictionary<IntPtr, int>();
+
+        /// <summary>
+        /// The address this wrapper is counted for, or zero. It is kept apart from _NativeInstance
+        /// because derived wrappers may assign that field themselves.
+        /// </summary>
+        private IntPtr _ClaimedAddress;
+
+        /// <summary>
+        /// Destroys and deallocates the native object. Disposal calls this only when no other
+        /// wrapper claims the address.
+        /// </summary>
         protected virtual unsafe void DeleteInstance()
         {
             global::Convert_ElementarySurfaceToBSplineSurface* __inst = this._NativeInstance;
@@ -45,6 +64,10 @@
             this._DeleteOnFinalize = true;
             this._NativeInstance = instance;
             this._DeleteOnFinalize = deleteOnFinalize;
+            if (deleteOnFinalize)
+            {
+                this.ClaimInstance();
+            }
         }
 
         public enum InitMode
@@ -61,13 +84,66 @@
             this._DeleteOnFinalize = true;
         }
 
+        /// <summary>
+        /// Counts this wrapper as an owner of the native object it holds; a null pointer is not
+        /// counted.
+        /// </summary>
+        private unsafe void ClaimInstance()
+        {
+            IntPtr address = (IntPtr)(this._NativeInstance);
+            if (address == IntPtr.Zero)
+            {
+                return;
+            }
+            lock (_OwnerCounts)
+            {
+                int owners;
+                _OwnerCounts.TryGetValue(address, out owners);
+                _OwnerCounts[address] = owners + 1;
+                this._ClaimedAddress = address;
+            }
+        }
+
+        /// <summary>
+        /// Gives back this wrapper's claim, if it has one, and returns true when no other wrapper
+        /// claims the native object it holds.
+        /// </summary>
+        private unsafe bool ReleaseClaim()
+        {
+            // One lock covers both steps, so of two owners released together exactly one is last.
+            lock (_OwnerCounts)
+            {
+                if (this._ClaimedAddress != IntPtr.Zero)
+                {
+                    int owners = _OwnerCounts[this._ClaimedAddress] - 1;
+                    if (owners > 0)
+                    {
+                        _OwnerCounts[this._ClaimedAddress] = owners;
+                    }
+                    else
+                    {
+                        _OwnerCounts.Remove(this._ClaimedAddress);
+                    }
+                    this._ClaimedAddress = IntPtr.Zero;
+                }
+                return !_OwnerCounts.ContainsKey((IntPtr)(this._NativeInstance));
+            }
+        }
+
         private unsafe void DisposeNative()
         {
+            if (ReferenceEquals(this, null))
+            {
+                return;
+            }
+            // The claim is given back even if the pointer was cleared, so no count outlives its
+            // wrapper.
+            bool lastOwner = this.ReleaseClaim();
             // Because the pointer is nulled after the first pass, later Dispose or finalizer calls
             // skip the release.
-            if (!ReferenceEquals(this, null) && this._NativeInstance != null)
+            if (this._NativeInstance != null)
             {
-                if (this._DeleteOnFinalize)
+                if (this._DeleteOnFinalize && lastOwner)
                 {
                     this.DeleteInstance();
                 }
@@ -89,8 +165,8 @@
                 return false;
             }
             GC.KeepAlive(this);
-            // Equal exactly when both wrappers refer to the same native address, whichever one
-            // owns it.
+            // Equal exactly when both wrappers refer to the same native address, whether one,
+            // both or neither of them owns it.
             return (((IntPtr)(this._NativeInstance)) == ((IntPtr)(((ElementarySurfaceBase)(obj))._NativeInstance)));
         }
 
@@ -113,8 +189,8 @@
 
         ~ElementarySurfaceBase()
         {
-            // Finalization goes through the same release path as Dispose, so an owned object is
-            // freed even if Dispose was skipped.
+            // Finalization goes through the same release path as Dispose, so a skipped Dispose
+            // still gives the claim back, and the object is freed once its last owner is gone.
             Dispose(false);
         }
     }
